Several shift request types pass odd input through with nothing that makes sense of it. A history request with a count of zero, a negative count or a huge count is carried as is. A bulk roster request whose from-date is later than its to-date stays inverted. Work dates and week starts may carry a time of day. Each consumer has to repeat the same cleanup, and any that forgets gets empty or oversized results. The raw values and defaults must stay exactly as they are on the wire, but these requests should also offer a sane, ordered, day-based reading of that input.

These types only carry values. `ShiftHistoryRequestDto.Take` defaults to 50, and its comment says outright that the type sets no upper bound. `ShiftAssignmentBulkUpsertDto` documents that a `FromDate` later than `ToDate` is passed through as given. `ShiftAssignmentUpsertDto.WorkDate` and `ShiftRosterPublishDto.WeekStart` are plain `DateTime` values, so whatever time-of-day part the client serialises comes along with them. None of this is wrong as a wire shape. It does mean every reader of these requests has to make the same decisions about what a count of 0 or a reversed range means.

The obvious alternative is to clamp or reorder inside the setters. I reject that. A setter that silently swaps `FromDate` and `ToDate`, or rewrites `Take`, would change what gets serialised and echoed back. It would also make the order in which a deserialiser assigns properties matter. The task says the raw values must stay as they are. So I leave every property, and every default, untouched, and add read-only helpers next to them.

I make these helpers methods rather than computed properties. `HasOpenShift` shows that computed properties are part of this file's style. But a get-only property is normally written out when the object is serialised, which would add fields to the wire shape. Methods are never serialised, so the protocol stays exactly as it is. For the same reason the new limits are `const` fields, which serialisers ignore.

For the history request I add `DefaultTake` at 50 and `MaxTake` at 500, and make the `Take` initializer use `DefaultTake`. The default value does not change. `GetEffectiveTake` returns `DefaultTake` when `Take <= 0` and otherwise `Math.Min(Take, MaxTake)`. Some examples: Take 0 and Take -5 both give 50, Take 30 gives 30, and Take 10000 gives 500. The raw `Take` still reads 0, -5 or 10000. The 500 cap is a new limit that consumers opt into by calling the method; nobody gets it by reading `Take`. I update the property's comment so it no longer only says there is no bound, and point readers to the helper instead.

The bulk request gets the most attention because its edge case is the worst one. A consumer that probably loops from `FromDate` while the day is at most `ToDate` gets zero iterations when the dates are reversed, so the request quietly does nothing. `GetRangeStart` and `GetRangeEnd` compare the `.Date` parts and return the earlier and the later one. `GetDayCount` counts both ends, so a single-day range gives 1. `GetWorkDates` lists every calendar day in ascending order. Take FromDate 2024-03-10 14:00 and ToDate 2024-03-08 00:00. Read naively, that range is empty. With the helpers, start is 2024-03-08, end is 2024-03-10, the count is 3, and the dates are the 8th, 9th and 10th. When FromDate and ToDate fall on the same day but have different times of day, the result is that single day.

In `GetWorkDates` I add the day before testing for the end, and I break before calling `AddDays(1)`. That way a range ending at `DateTime.MaxValue.Date` does not throw on the final step. A plain `for` loop with `day <= end; day = day.AddDays(1)` would overflow there. The loop reads `GetRangeEnd()` only once. I do not cap the number of days. A very wide range yields a long list, but that is the caller's request and is better judged where the roster is saved.

The single assignment and the publish request get `GetWorkDay` and `GetWeekStartDay`, which return `.Date`. A `WorkDate` of 2024-03-08 18:30 then reads as 2024-03-08, so two requests for the same day cannot miss each other over a time component. I do not try to snap `WeekStart` to a particular weekday. The week's first day is outlet policy, and nothing here says which day it is. `.Date` keeps the `Kind` of the original value, so a UTC value stays UTC. These two helpers reuse the pattern the bulk range already needs, which keeps the three request types consistent.

The header comment says the types only carry values and defaults and do not validate them. That stays true, but it should now mention that a few requests offer read-only helpers that leave the carried values unchanged. The bulk request's summary also changes: it still says the dates pass through as given, and it now names the helpers that give them in order.

Nothing touches `ShiftSummaryDto`, `CloseShiftDto` or `ShiftReconciliationLineDto`. Reports that read `Difference`, `CashVariance`, `Notes` and the other summary fields see exactly what they see today. `Math` comes from `System`, which the file already relies on implicitly for `DateTime`, so no new import is needed.

A test should pin down the following. `GetEffectiveTake` gives 50 for Take 0 and -1, gives 1 for Take 1, gives 500 for 500 and for 501, and a fresh request still has `Take == 50`. For the bulk request, the reversed 10th-to-8th range gives three ascending dates while `FromDate` and `ToDate` keep their original values. Equal dates give a count of 1. A range ending at `DateTime.MaxValue` returns without throwing. `GetWorkDay` and `GetWeekStartDay` drop the time and keep the `Kind`.

@@ -4,7 +4,9 @@
   * to open, close and list shifts, plus roster views with templates, assignments, publishing and
   * enforcement settings. The summary and the close request use the same reconciliation line type,
   * so per-mode system and manual amounts flow both ways. These types only carry values and
-  * defaults; they do not validate them.
+  * defaults; they do not validate them. A few request types also offer read-only helpers that
+  * give a usable count, whole calendar days and an ordered date range without changing the
+  * values they carry.
   */
  using System.Collections.Generic;
 
@@ -80,11 +82,21 @@
 
 public class ShiftHistoryRequestDto
 {
-    public int OutletId { get; set; }
-    /// <summary>
-    /// Defaults to 50 entries when the caller gives no count; this type sets no upper bound.
-    /// </summary>
-    public int Take { get; set; } = 50;
+    public const int DefaultTake = 50;
+    public const int MaxTake = 500;
+
+    public int OutletId { get; set; }
+    /// <summary>
+    /// Defaults to 50 entries when the caller gives no count. The value is carried as given, with
+    /// no bound; GetEffectiveTake returns the count to use.
+    /// </summary>
+    public int Take { get; set; } = DefaultTake;
+
+    /// <summary>
+    /// Returns Take when it lies between 1 and MaxTake. Zero or a negative count falls back to
+    /// DefaultTake, and anything above MaxTake is capped at MaxTake.
+    /// </summary>
+    public int GetEffectiveTake() => Take <= 0 ? DefaultTake : Math.Min(Take, MaxTake);
 }
 
 public class OpenShiftDto
@@ -121,6 +133,11 @@
     public int ShiftTemplateId { get; set; }
     public int StaffUserId { get; set; }
     public DateTime WorkDate { get; set; }
+    /// <summary>
+    /// WorkDate is carried as given; GetWorkDay drops any time-of-day part so the assignment
+    /// always lands on a calendar day.
+    /// </summary>
+    public DateTime GetWorkDay() => WorkDate.Date;
     public string Notes { get; set; } = string.Empty;
 }
 
@@ -130,11 +147,49 @@
     public int ShiftTemplateId { get; set; }
     public List<int> StaffUserIds { get; set; } = new();
     /// <summary>
-    /// This type does not check the order of the dates, so a FromDate later than ToDate is passed
-    /// through as given.
+    /// The dates are carried as given, so a FromDate later than ToDate is passed through. Use
+    /// GetRangeStart, GetRangeEnd and GetWorkDates to read the range in order, by calendar day.
     /// </summary>
     public DateTime FromDate { get; set; }
     public DateTime ToDate { get; set; }
+
+    /// <summary>
+    /// The earlier of the two dates, without its time-of-day part.
+    /// </summary>
+    public DateTime GetRangeStart() => FromDate.Date <= ToDate.Date ? FromDate.Date : ToDate.Date;
+
+    /// <summary>
+    /// The later of the two dates, without its time-of-day part.
+    /// </summary>
+    public DateTime GetRangeEnd() => FromDate.Date <= ToDate.Date ? ToDate.Date : FromDate.Date;
+
+    /// <summary>
+    /// Number of calendar days covered, counting both ends; a single-day range gives 1.
+    /// </summary>
+    public int GetDayCount() => (int)(GetRangeEnd() - GetRangeStart()).TotalDays + 1;
+
+    /// <summary>
+    /// Every calendar day from GetRangeStart to GetRangeEnd, in ascending order.
+    /// </summary>
+    public List<DateTime> GetWorkDates()
+    {
+        var dates = new List<DateTime>();
+        var end = GetRangeEnd();
+        var day = GetRangeStart();
+        while (true)
+        {
+            dates.Add(day);
+            if (day >= end)
+            {
+                break;
+            }
+
+            day = day.AddDays(1);
+        }
+
+        return dates;
+    }
+
     public string Notes { get; set; } = string.Empty;
 }
 
@@ -142,6 +197,11 @@
 {
     public int OutletId { get; set; }
     public DateTime WeekStart { get; set; }
+    /// <summary>
+    /// WeekStart is carried as given; GetWeekStartDay drops any time-of-day part so the week is
+    /// matched by calendar day.
+    /// </summary>
+    public DateTime GetWeekStartDay() => WeekStart.Date;
 }
 
 public class ShiftRosterEnforcementDto
